The spirometry round-trip tests only compare a record's bytes with the bytes written after reading it back. A measurement the file never stores, or stores under the wrong field, still passes. Half of the optional fields are also never tried empty, and the records carry the current time, so they can differ for reasons unrelated to their contents.

The tests should check, plain and encrypted, that each measurement and descriptive value comes back as it was, and name any that doesn't. Every optional field should be tried both filled and empty, with the same record date on every run.

The round-trip test writes a record to bytes, populates a fresh record from those bytes, writes that one out and compares the two arrays. That proves the second write agrees with the first. It does not prove that either agrees with the record I started from, because nothing ever looks at the fields of the populated object. The encrypted test has the same shape and the same limit.

The blind spot is easiest to see with the first record, where FEV1 is 4 and FEV3 is 6. Suppose the writer forgets FEV1. The first array has no FEV1, the populated record has none either, and the second array again lacks it. The arrays match and the test passes. With a comparison of the fields themselves, the expected value is 4, the actual one is empty, and the failure message starts with FEV1.

A copy-and-paste slip hides just as well. If the writer puts FEV3 in the slot meant for FEV1, the first file holds 6 in both slots, the populated record has FEV1 equal to 6, and the second file again holds 6 twice. Byte equality is satisfied by a file that is plainly wrong. Comparing against the source record sees 4 against 6. This is where the distinct numbers in the first record finally pay off, so I reword the comment above it to say that.

The second gap is in the absent values. The second record nulls alternating fields: FVC is null, SVC is 3, and so on down to Temperature null and O2Saturation 30. In the first record everything is filled. So SVC, FEV05, O2Saturation and the rest of that half are never empty in any record. If an absent O2Saturation came back as 0, no present test would have the chance to notice. I want a third record that mirrors the second, with the filled and empty halves exchanged.

In that third record I leave the empty fields out of the initializer instead of assigning null to them. The existing records never assign null to that half, so although the alternating pattern suggests they are all nullable, I only infer it. Leaving them out compiles either way and says the same thing: this value was not supplied. The comparison is always against the source record, so it stays correct whatever an unset field holds.

For the comparison I considered one long method with an assertion per property. A table of names and getters is a better fit, because two different checks need the same list: the round-trip comparison, and a check that the second and third records really do mirror each other. I split it into OptionalFields and AlwaysSetFields, since Type, Position, TestSequenceNumber, PhysicianName and SamplesPerSecond are filled in every record and have no empty case to mirror. Reflection over all public properties would be shorter, but it would also drag in Session and anything computed, and I would lose control over what is being promised.

The getters return object, so nullable numbers, enums, strings and the graph bytes all go through the same NUnit assertion. NUnit compares arrays element by element even when they arrive as object, so GraphData needs no special treatment. The name from the table goes into the message, which is a great deal more useful than being told that two byte arrays differ at some index.

The mirror check earns its place because the third record is only useful while it stays the opposite of the second. For each optional field the two must hold different values. For SVC that means 3 against unset, and for FVC it means null against 32. If somebody later adds a measurement to the table and forgets to vary it, this check says which one. It asks for a difference rather than for exactly one null, which keeps it free of my assumption about nullability.

The record dates need attention too. Both existing records take DateTime.UtcNow, read separately, so their files may differ just because the clock moved between the two initializers. The uniqueness test claims that equal bytes would mean lost nulls, and a moving date weakens that claim. I give all the records one fixed UTC time, RecordDate, in the same spirit as the fixed session date. The sequence number, physician name and sample rate are equal in the second and third records as well, so what sets those two apart is their optional fields.

The uniqueness test then has three records to consider. I write each file once and compare every pair, which gives three comparisons: 0 with 1, 0 with 2 and 1 with 2. The message keeps its wording and fills in the two indexes, so a failure for the original pair reads exactly as it does today. The pair 1 and 2 is the most telling one, because neither carries extra details and both have the same date.

I call the field comparison straight after PopulateFromFile, ahead of the second write, in both round-trip tests. When a field is lost in reading, the first failure then carries the field's name instead of an array mismatch. The byte comparisons stay in place after it, because they still cover things the table leaves out. Both tests also take the third record as a further case, so each runs three times.

TestDate is deliberately not in the table. The record has a date offset that can be set and read separately, so the stored date is probably tied to it, and I don't know without checking whether a populated record hands the date back in the same kind and precision. The extra details set on the first record are likewise left to the byte comparison, as I would need a way to read them back. I would rather leave these two as they are than guess at a contract.

One expectation does still have to be checked against the format: the second record has a null MouthpieceID and a null GraphData, and the new comparison insists that they come back null rather than as an empty string or empty array. I think that is the right thing to demand, since a missing mouthpiece number and a blank one are different facts. If the reader does turn one into the other, the failure will name the field and the question can be settled there.

What remains uncovered is small and worth stating. Every record uses BEST and STANDING, so the enum comparison only shows that those two members survive, and whole numbers say nothing about fractional precision. Neither weakens the purpose here, which is that a value put into a record is the value that comes out. The comments that speak of two records, or of the first and second alone, have to change so that they describe three.

@@ -1,14 +1,16 @@
 /*
  * Checks that spirometry test records round-trip through their binary file form, both plain and
  * encrypted, and that a record's date offset can be set and read back. A one-time setup creates a
- * pretend device, a patient, a spirometry session and two test records, which every test then
+ * pretend device, a patient, a spirometry session and three test records, which every test then
  * shares through static fields. The round-trip tests write a record to bytes, load those bytes
- * into a fresh record created from the same session, write it again and compare the two outputs.
+ * into a fresh record created from the same session and compare its fields with the original's.
+ * They then write the fresh record again and compare the two outputs.
  */
 using DeviceInterfaces;
 using VALRARIX.Client;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnitTestSpec.Properties;
 
@@ -23,10 +25,64 @@
         static Patient Patient;
         static Spirometry Session;
         /// <summary>
-        /// Holds exactly two records, which the TestCase(0) and TestCase(1) attributes below index
-        /// directly.
-        /// </summary>
-        static SpirometryTest[] TestItems = new SpirometryTest[2];
+        /// Holds exactly three records, which the TestCase(0), TestCase(1) and TestCase(2)
+        /// attributes below index directly.
+        /// </summary>
+        static SpirometryTest[] TestItems = new SpirometryTest[3];
+        /// <summary>
+        /// Shared by all records, so that their files never differ merely because of the clock.
+        /// </summary>
+        static readonly DateTime RecordDate = new DateTime(2023, 9, 30, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Fields that a record may lack. Each one is filled in exactly one of TestItems 1 and 2.
+        /// </summary>
+        static readonly Dictionary<string, Func<SpirometryTest, object>> OptionalFields = new Dictionary<string, Func<SpirometryTest, object>>
+        {
+            { "FVC", t => t.FVC },
+            { "SVC", t => t.SVC },
+            { "FEV1", t => t.FEV1 },
+            { "FEV05", t => t.FEV05 },
+            { "FEV3", t => t.FEV3 },
+            { "FEV6", t => t.FEV6 },
+            { "FEF25", t => t.FEF25 },
+            { "FEF50", t => t.FEF50 },
+            { "FEF75", t => t.FEF75 },
+            { "FEF25_75", t => t.FEF25_75 },
+            { "FIF50", t => t.FIF50 },
+            { "FIF25_75", t => t.FIF25_75 },
+            { "FIF2_1_2", t => t.FIF2_1_2 },
+            { "FIVC", t => t.FIVC },
+            { "FIV05", t => t.FIV05 },
+            { "FIV1", t => t.FIV1 },
+            { "FIV3", t => t.FIV3 },
+            { "PEFR", t => t.PEFR },
+            { "PEFT", t => t.PEFT },
+            { "PIFR", t => t.PIFR },
+            { "FET", t => t.FET },
+            { "EOTV", t => t.EOTV },
+            { "EXT_VOL", t => t.EXT_VOL },
+            { "RR", t => t.RR },
+            { "MVV", t => t.MVV },
+            { "MTV", t => t.MTV },
+            { "BTPS", t => t.BTPS },
+            { "MouthpieceID", t => t.MouthpieceID },
+            { "Temperature", t => t.Temperature },
+            { "O2Saturation", t => t.O2Saturation },
+            { "GraphData", t => t.GraphData },
+        };
+
+        /// <summary>
+        /// Fields that are filled in every record.
+        /// </summary>
+        static readonly Dictionary<string, Func<SpirometryTest, object>> AlwaysSetFields = new Dictionary<string, Func<SpirometryTest, object>>
+        {
+            { "Type", t => t.Type },
+            { "Position", t => t.Position },
+            { "TestSequenceNumber", t => t.TestSequenceNumber },
+            { "PhysicianName", t => t.PhysicianName },
+            { "SamplesPerSecond", t => t.SamplesPerSecond },
+        };
 
         [OneTimeSetUp]
         public void OneTimeSetUp()
@@ -51,12 +107,12 @@
             // time zone.
             Session.TestDateTime = new DateTime(2023, 9, 30, 0, 0, 0, DateTimeKind.Utc);
 
-            // Every numeric field gets a distinct value and the byte fields are non-empty, so each
-            // field takes part in the serialized output.
+            // Every numeric field gets a distinct value and the byte fields are non-empty, so a
+            // field that is dropped or mixed up with another shows in the field comparison.
             TestItems[0] = new SpirometryTest()
             {
                 Session = Session,
-                TestDate = DateTime.UtcNow,
+                TestDate = RecordDate,
                 Type = SpirometryTestTypeEnum.BEST,
                 Position = SpirometryTestPositionEnum.STANDING,
                 TestSequenceNumber = 1,
@@ -94,14 +150,14 @@
                 O2Saturation = 30,
                 GraphData = new byte[] { 26, 41, 62 },
             };
-            // Only the first record gets extra details; the second is written without any.
+            // Only the first record gets extra details; the others are written without any.
             TestItems[0].SetExtraDetails(new byte[] { 46, 87, 15 });
             // Alternating fields are null here, so the round trip also covers absent values,
             // including null MouthpieceID and GraphData.
             TestItems[1] = new SpirometryTest()
             {
                 Session = Session,
-                TestDate = DateTime.UtcNow,
+                TestDate = RecordDate,
                 Type = SpirometryTestTypeEnum.BEST,
                 Position = SpirometryTestPositionEnum.STANDING,
                 TestSequenceNumber = 1,
@@ -140,6 +196,36 @@
                 O2Saturation = 30,
                 GraphData = null,
             };
+            // The mirror image of the second record: the optional fields that are null there are
+            // filled here, and those filled there are left unset here.
+            TestItems[2] = new SpirometryTest()
+            {
+                Session = Session,
+                TestDate = RecordDate,
+                Type = SpirometryTestTypeEnum.BEST,
+                Position = SpirometryTestPositionEnum.STANDING,
+                TestSequenceNumber = 1,
+
+                FVC = 32,
+                FEV1 = 33,
+                FEV3 = 34,
+                FEF25 = 35,
+                FEF75 = 36,
+                FIF50 = 37,
+                FIF2_1_2 = 38,
+                FIV05 = 39,
+                FIV3 = 40,
+                PEFT = 41,
+                FET = 42,
+                EXT_VOL = 43,
+                MVV = 44,
+                BTPS = 45,
+                PhysicianName = TestItems[1].PhysicianName,
+                MouthpieceID = "2222-2222",
+                SamplesPerSecond = 31,
+                Temperature = 46,
+                GraphData = new byte[] { 71, 15, 38 },
+            };
         }
 
 
@@ -183,23 +269,50 @@
         [Test]
         public void ConfirmTestItemsUnique()
         {
-            byte[] bf1 = TestItems[0].WriteAsFile();
-            byte[] bf2 = TestItems[1].WriteAsFile();
-            // The two records differ in which fields are null, so equal bytes would mean the nulls
-            // are lost in writing.
-            Assert.IsTrue(!bf1.SequenceEqual(bf2), "The binary for TestItem's 0 and 1 are identical");
+            byte[][] files = TestItems.Select(t => t.WriteAsFile()).ToArray();
+            // The records differ in which fields are filled, so equal bytes for any pair would
+            // mean that the difference is lost in writing.
+            for (int i = 0; i < files.Length; i++)
+            {
+                for (int j = i + 1; j < files.Length; j++)
+                    Assert.IsTrue(!files[i].SequenceEqual(files[j]), "The binary for TestItem's " + i + " and " + j + " are identical");
+            }
+        }
+
+        [Test]
+        public void ConfirmOptionalFieldsAreMirrored()
+        {
+            // Guards the test data itself: a field with the same value in both records would not
+            // be tried both filled and empty by the round-trip tests.
+            foreach (var field in OptionalFields)
+                Assert.AreNotEqual(field.Value(TestItems[1]), field.Value(TestItems[2]), field.Key + " is the same in TestItem's 1 and 2");
+        }
+
+        /// <summary>
+        /// Compares the listed fields one by one, so that a failure names the field. TestDate and
+        /// the extra details are not listed; only the byte comparisons cover them.
+        /// </summary>
+        static void AssertSameFields(SpirometryTest expected, SpirometryTest actual)
+        {
+            foreach (var field in AlwaysSetFields.Concat(OptionalFields))
+                Assert.AreEqual(field.Value(expected), field.Value(actual), field.Key + " doesn't come back as it was written");
         }
 
         [TestCase(0)]
         [TestCase(1)]
+        [TestCase(2)]
         public void ConfirmBinaryAndBackIsEqual(int spiroTestIndex)
         {
-            // Index 0 checks the fully populated record and index 1 the one with null fields.
+            // Index 0 checks the fully populated record, index 1 the one with null fields and
+            // index 2 the one with the opposite fields missing.
             SpirometryTest obj = TestItems[spiroTestIndex];
             Assert.IsNotNull(obj);
             byte[] bf1 = obj.WriteAsFile();
             SpirometryTest result = Session.CreateSpirometryTest();
             result.PopulateFromFile(bf1);
+            // A field that is never written leaves both outputs equal, so the values themselves
+            // are checked against the original first.
+            AssertSameFields(obj, result);
             byte[] bf2 = result.WriteAsFile();
             // NUnit compares the two arrays element by element, so any field that doesn't survive
             // PopulateFromFile makes the bytes differ.
@@ -208,6 +321,7 @@
 
         [TestCase(0)]
         [TestCase(1)]
+        [TestCase(2)]
         public void ConfirmCanReadEncrypted(int spiroTestIndex)
         {
             SpirometryTest obj = TestItems[spiroTestIndex];
@@ -217,6 +331,7 @@
             byte[] ef1 = BobsMethods.Misc.Encrypt(obj.WriteAsFile(), VALRARIX.Shared.GetKey(), true);
             SpirometryTest result = Session.CreateSpirometryTest();
             result.PopulateFromFile(ef1);
+            AssertSameFields(obj, result);
             byte[] ef2 = BobsMethods.Misc.Encrypt(result.WriteAsFile(), VALRARIX.Shared.GetKey(), true);
             // Only the decrypted bytes are compared, so the check does not depend on two
             // encryptions of equal data producing the same ciphertext.
